A filter page's set of fields can only be built up. Once the builder shows a field, nothing takes it away again. A page that wants every status except one must spell out all the others, and that hand-written list goes quietly stale when a new status appears. A page also cannot start from a shared setup and trim it. Let the builder withdraw any field it can show, and withdraw single statuses or due date types from their filters. A filter left with no choices should not appear at all. Existing setups must give the same result as today.

The builder is one-directional today. Every flag starts false, each Show method turns its own flag to true and returns the builder, and Build copies the flags and the two lists into the finished object. No assignment ever sets a flag back to false, so once a field has been shown, the only way to be without it is to start with another builder.

That matters most for the two filters that carry a list. ShowStatus can fall back to Enum.GetValues over StatusEnum, and ShowDueDate does the same over DateTypeEnum, so offering everything is easy. Offering everything but one value is not: the page has to name all the values it keeps. Such a list is correct on the day it is written and silently wrong once the enum grows, because the new value is missing from a page that meant to leave out something else.

The second need is composition. The methods return the builder precisely so that a setup can be assembled in steps, and it is natural to have one piece of code prepare the usual fields and a particular page adjust them. At present that page can add a field but never drop one, so it has to repeat the whole setup for the sake of one difference.

I want a counterpart to each Show method, named with Hide so that the pair reads as a pair. For store id, store name, week number and auditor role this is only a matter of setting the flag back to false. For status and due date the counterpart takes a params array like its partner: given values, it takes those out of the filter, and given none, it withdraws the filter whole.

I considered a narrower method that shows all statuses except the ones given. It would settle the stale list, but it does nothing for a page trimming a shared setup, and it would need a twin for due dates while the four plain fields still had no way back. Showing everything and then hiding one value expresses the same wish with pieces that also serve the other case.

Another choice is to collect the hidden values separately and subtract them in Build, which would make the order of calls irrelevant. I prefer to apply each call at once. The fields already work that way, with each method assigning state directly, so the last call on a field decides. If hidden values were remembered, a later ShowStatus naming a status explicitly could still come out without it, which would be hard to explain to whoever wrote that call. I will state the rule in the summary of the builder class.

The case that needs care is a filter whose last value is taken out. If the flag stayed true with an empty list, the page would show a status filter with nothing in it to pick. So both methods derive the flag from the list that remains: no values left means a null list and a false flag. That also preserves the agreement noted in Build, where a consumer reads StatusList or DueDateList only when the matching flag is true. FilterPage already does so, testing ShowStatus or ShowDueDate before it calls Contains on the list, so a null list for a hidden filter is safe there.

Hiding values from a filter that was never shown should do nothing. The list is null at that point, the result is null again, and the flag remains false. It would be wrong for HideStatus to bring up the status filter as a side effect, so I do not treat a missing list as meaning every status.

An empty or null array passed to HideStatus could be read as a request to hide nothing. I go the other way, because ShowStatus already says that no arguments or a null array means every status, and the two halves of a pair should not read the same argument in opposite ways. A caller that computes its array has to know this, so it belongs in the parameter documentation.

Both list methods need the same subtraction, so I will write it once as a small private generic helper. It uses Array.FindAll and Array.IndexOf, which come with the System namespace, so no further import is needed. FindAll keeps the order of the values and returns a new array. The new array is important, since the one held by the builder may be the very array a caller passed in, and taking a status out of one page must not alter an array that another page uses.

Take ShowStatus called with Working and TemplateStore on a builder whose page does not want TemplateStore. As things stand the flag is true and the list holds both values, and the page can only call ShowStatus again with the full list it wants. With the new method, a following HideStatus for TemplateStore leaves a list with Working alone and the flag still true. Hiding Working as well leaves nothing, so the list becomes null and ShowStatus on the built object is false.

For due dates, ShowDueDate with Today and ThisWeek followed by HideDueDate for ThisWeek builds an object whose DueDateList holds only Today. Following it with HideDueDate and no arguments gives ShowDueDate false and a null DueDateList, just as if the filter had never been asked for. A setup that only calls ShowDueDate with ExactDate never reaches any of the new code and builds exactly what it builds now.

Several comments would stop being true and have to move along. The note on the flags says a field stays hidden unless its Show method is called, which no longer tells the whole story. DueDateList is described as set only through ShowDueDate, and the remark in ShowStatus says that calling it always shows the filter, which now holds only until a later HideStatus. The remark in Build about unset lists should speak of hidden filters, since a list may have been set and then withdrawn.

Tests should pin the list filters first: one value taken out with the order of the rest kept, the last value taken out so that flag and list go together, no arguments hiding the filter, and hiding on a filter never shown. One should pass its own array to ShowStatus, hide a value and check that the array is untouched. Another should hide and then show again, to fix the rule that the last call decides. For the four plain fields, a show followed by a hide is enough, together with a check that the other flags keep their values.

@@ -51,12 +51,13 @@
         public bool ShowAuditorRole { get; private set; }
 
         /// <summary>
-        /// Contains the info of the Statuses to display
+        /// Contains the info of the Statuses to display; null when the status filter is hidden,
+        /// otherwise it holds at least one status.
         /// </summary>
         public StatusEnum[] StatusList { get; private set; }
         /// <summary>
-        /// Due date types offered by the filter; set only through ShowDueDate, otherwise null, like
-        /// StatusList.
+        /// Due date types offered by the filter: those set by ShowDueDate less those taken out by
+        /// HideDueDate. Null when the due date filter is hidden, like StatusList.
         /// </summary>
         public DateTypeEnum[] DueDateList { get; private set; }
 
@@ -69,12 +70,15 @@
         }
 
         /// <summary>
-        /// Builder of Filter Page Fields
+        /// Builder of Filter Page Fields. Each Show method has a Hide method that takes the field
+        /// away again, so a page can start from a common setup and trim it. Calls apply in the
+        /// order they are made: the last one on a field decides.
         /// </summary>
         public class FilterPageFieldsBuilder
         {
             /// <summary>
-            /// Every flag starts false, so a field stays hidden unless its Show method is called.
+            /// Every flag starts false, so a field stays hidden unless its Show method is called
+            /// and no later Hide call takes it away.
             /// </summary>
             private bool showStoreId;
             private bool showStoreName;
@@ -94,6 +98,14 @@
                 return this;
             }
             /// <summary>
+            /// Hides the StoreId field again
+            /// </summary>
+            public FilterPageFieldsBuilder HideStoreId()
+            {
+                showStoreId = false;
+                return this;
+            }
+            /// <summary>
             /// Set the visibiliti of the sote name field
             /// </summary>
             public FilterPageFieldsBuilder ShowStoreName()
@@ -101,11 +113,20 @@
                 showStoreName = true;
                 return this;
             }
+            /// <summary>
+            /// Hides the store name field again
+            /// </summary>
+            public FilterPageFieldsBuilder HideStoreName()
+            {
+                showStoreName = false;
+                return this;
+            }
 
             /// <summary>
             /// Set the visibility of the stau filter and the contained resources
             /// </summary>
-            /// <param name="list">list of status to show, this will define what would be aailable in the filter</param>
+            /// <param name="list">list of status to show, this will define what would be available in
+            /// the filter; it replaces the list of an earlier call</param>
             public FilterPageFieldsBuilder ShowStatus(params StatusEnum[] list)
             {
                 // A call with no arguments (or a null array) means "offer every status", not
@@ -119,8 +140,22 @@
                     statusList = Enum.GetValues(typeof(StatusEnum)) as StatusEnum[];
                 }
                 // Visibility is set whatever list was given, so calling ShowStatus always shows
-                // the status filter.
+                // the status filter, until a later HideStatus takes it away.
                 showStatus = true;
+                return this;
+            }
+
+            /// <summary>
+            /// Takes statuses out of the status filter, or hides the whole filter
+            /// </summary>
+            /// <param name="list">list of status to take out; empty or null means every status, which
+            /// hides the filter</param>
+            public FilterPageFieldsBuilder HideStatus(params StatusEnum[] list)
+            {
+                statusList = TakeOut(statusList, list);
+                // A filter with no status left to pick is not shown. One that was never shown
+                // has no list, so it stays hidden.
+                showStatus = statusList != null;
                 return this;
             }
 
@@ -142,6 +177,19 @@
             }
 
             /// <summary>
+            /// Takes due date types out of the due date filter, or hides the whole filter
+            /// </summary>
+            /// <param name="list">list of Due date types to take out; empty or null means every
+            /// type, which hides the filter</param>
+            public FilterPageFieldsBuilder HideDueDate(params DateTypeEnum[] list)
+            {
+                dueDateList = TakeOut(dueDateList, list);
+                // Same rule as HideStatus: no type left means no filter.
+                showDueDate = dueDateList != null;
+                return this;
+            }
+
+            /// <summary>
             /// Sets whether the  week filter will be visible
             /// </summary>
             public FilterPageFieldsBuilder ShowWeekNumber()
@@ -151,6 +199,15 @@
             }
 
             /// <summary>
+            /// Hides the week filter again
+            /// </summary>
+            public FilterPageFieldsBuilder HideWeekNumber()
+            {
+                showWeekNumber = false;
+                return this;
+            }
+
+            /// <summary>
             /// Sets whether the auditor role filter will be visible
             /// </summary>
             public FilterPageFieldsBuilder ShowAuditorRole()
@@ -160,12 +217,39 @@
             }
 
             /// <summary>
+            /// Hides the auditor role filter again
+            /// </summary>
+            public FilterPageFieldsBuilder HideAuditorRole()
+            {
+                showAuditorRole = false;
+                return this;
+            }
+
+            /// <summary>
+            /// Gives the values a filter still offers once some are taken out
+            /// </summary>
+            /// <param name="offered">values offered so far, null when the filter is hidden</param>
+            /// <param name="hidden">values to take out; empty or null means all of them</param>
+            /// <returns>the remaining values in the same order, or null when none is left</returns>
+            private static T[] TakeOut<T>(T[] offered, T[] hidden)
+            {
+                if (offered == null || hidden == null || hidden.Length == 0)
+                    return null;
+
+                // FindAll fills a new array: the offered one may belong to the caller of a Show
+                // method and must keep its values.
+                var remaining = Array.FindAll(offered, value => Array.IndexOf(hidden, value) < 0);
+                return remaining.Length > 0 ? remaining : null;
+            }
+
+            /// <summary>
             /// Constructs the Filter fileds object
             /// </summary>
             public FilterPageFields Build()
             {
-                // Unset lists stay null in the result, so a consumer should read StatusList or
-                // DueDateList only when the matching Show flag is true.
+                // The list of a hidden filter is null in the result, whether it was never shown or
+                // was hidden again, so a consumer should read StatusList or DueDateList only when
+                // the matching Show flag is true.
                 return new FilterPageFields()
                 {
                     ShowStoreId = this.showStoreId,
